WAV audio loaded through the loader comes back as a clip with the right length but no sound. The samples are never copied into the clip. The RIFF branch also assumes a fixed 44-byte header: it reads channels, rate and bit depth at fixed offsets and counts everything after byte 44 as sample data. Files with an extended format block, extra chunks before or after the samples, or an odd bit depth give wrong lengths, wrong formats or a divide-by-zero. WAV resources should play as recorded, and data that cannot be read as PCM should give no clip rather than a broken one.

Today getAudio has two branches. When the kept bytes start with "RIFF" and are longer than 44 bytes, it reads channels as a 16-bit value at offset 22, bits per sample at offset 34 and the sample rate at offset 24. It then calls AudioClip.Create with (bytes.Length - 44) / (channels * bits / 8) samples. Nothing else happens to the clip. AudioClip.Create only allocates a buffer, so the returned clip is silent. For WAV the only missing step is a SetData call with the decoded samples, and that step is never made.

The fixed offsets are the second weakness. They hold only for the canonical layout: a 16-byte "fmt " chunk directly after the 12-byte RIFF header, then the "data" chunk header at 36 and samples at 44. Many writers put a LIST chunk in front of or behind the samples. Extensible files carry a 40-byte fmt body. In the first case the offsets land inside some other chunk. In the other cases the channel, rate and bit fields are still right, but every byte after 44 counts as audio, including the longer fmt body, the data header and any trailing metadata.

Here is an example. Take a stereo, 16-bit, 44100 Hz file with 88200 bytes of samples and a 34-byte LIST chunk after the data. Its length is 12 + 24 + 8 + 88200 + 34 = 88278. The present code computes (88278 - 44) / 4 = 22058 samples, which is eight more than the file holds, and every sample is zero. A mono header whose bits field is below 8 makes channels * bits / 8 zero, and the division throws DivideByZeroException from a plain getter.

I want the RIFF branch to walk the chunks, as the format is meant to be read. After the 12-byte header, each chunk is a four-character id, a little-endian 32-bit size and a body padded to an even length. I keep reading chunks while at least eight header bytes remain. I take channels, rate, bits and the format tag from "fmt ". I take the start and length of the first "data" chunk. Every other chunk is skipped by its size plus the padding bit. The loop does not stop at "data", because some files put fmt later, and walking the whole list costs nothing. A size that is negative or runs past the end of the array is clamped to what remains, so a truncated download still gives the samples it holds. Clamping also keeps the next position at most one past the end, so the loop ends and cannot overflow.

Once the layout is known, I decode each sample into the float range that SetData expects. 8-bit PCM is unsigned, so it becomes (b - 128) / 128. 16-bit and 32-bit values are read with BitConverter and divided by 32768 and 2147483648. 24-bit values are put together from three bytes, with the top byte cast through sbyte so the sign carries, and divided by 8388608. Format tag 3 with 32 bits is IEEE float and is read directly with ToSingle. For an extensible header (tag 0xFFFE with a fmt body of at least 26 bytes), the real tag is the first two bytes of the sub-format at body offset 24. I read the tag as unsigned so that 0xFFFE compares as written.

In the canonical file above, the new code finds data at offset 44 with length 88200. It makes 22050 samples across two channels, a 44100-element float array, and fills the clip. A sample stored as 0x4000 becomes 16384 / 32768 = 0.5 rather than the silent 0 of today. In the file with the trailing LIST chunk, the chunk is skipped after data, so the count is exactly 22050 and not 22058.

I return null whenever the data cannot be read honestly. That covers a RIFF container that is not "WAVE", a missing data chunk, zero channels or rate, a bit depth that is not a whole number of bytes between one and four, a format other than PCM or 32-bit float, and data too short for even one frame. Unity refuses to create a clip with zero samples, so the last check also avoids an exception. getAudio already returns null when no bytes are loaded, so the sound code that returns loader.getAudio() probably handles null already. It gets a clip whenever the file is real PCM, which is the case that matters.

Because the chunk walk reads the four bytes at offset 8, the entry condition drops from more than 44 bytes to more than 12. Then the header read is always in range, and the loop itself protects every later read. A valid WAV shorter than 44 bytes went to the AMR branch before and now yields null unless it holds a frame. A non-RIFF input still falls through to the AMR branch exactly as today.

I leave the AMR branch alone. It counts frames from offset 6 with amrFrameBytes and creates a mono 8000 Hz clip of 160 samples per frame. Filling that clip would need an AMR decoder, which nothing here provides. The comment on amrFrameBytes still speaks of the non-RIFF branch, so it stays true. The comment inside getAudio that describes the 44-byte header becomes false, and I rewrite it to describe the chunk reading and the corrected example.

I keep the work in two private helpers, one that parses the container and builds the clip and one that turns a single sample into a float. getAudio stays the only public entry, its signature is unchanged, and no stored format or setting moves. The helpers read the kept bytes field directly, as the getters already do, instead of copying the array.

A test should cover the canonical 16-bit stereo file and check the sample count, the channel count, the rate and a known sample value read back through GetData. It should also use a file with a LIST chunk before fmt and one after data, an extensible header with float samples, an 8-bit file where 128 reads as 0, a 24-bit negative sample, a truncated data chunk, and headers with 0 channels or 4 bits, which must give null instead of throwing.

@@ -265,6 +265,60 @@
 	}
 
 	/// <summary>
+	/// Reads a RIFF WAVE held in bytes chunk by chunk after its 12-byte header. Each chunk is a
+	/// four-letter id, a little-endian size and a body padded to an even length, so "fmt " and
+	/// "data" are found wherever they stand. Integer PCM of 8 to 32 bits and 32-bit float samples
+	/// are copied into the clip; any other layout gives null.
+	/// </summary>
+	private AudioClip createWav (string name)
+	{
+		if (Encoding.ASCII.GetString (bytes, 8, 4) != "WAVE") {
+			return null;
+		}
+		int format = 0, channels = 0, rate = 0, bits = 0, dataStart = -1, dataLength = 0;
+		int pos = 12;
+		while (pos + 8 <= bytes.Length) {
+			string id = Encoding.ASCII.GetString (bytes, pos, 4);
+			int body = pos + 8;
+			int size = BitConverter.ToInt32 (bytes, pos + 4);
+			if (size < 0 || size > bytes.Length - body) {
+				// A truncated last chunk keeps what the file holds.
+				size = bytes.Length - body;
+			}
+			if (id == "fmt " && size >= 16) {
+				format = BitConverter.ToUInt16 (bytes, body);
+				channels = BitConverter.ToInt16 (bytes, body + 2);
+				rate = BitConverter.ToInt32 (bytes, body + 4);
+				bits = BitConverter.ToInt16 (bytes, body + 14);
+				if (format == 0xFFFE && size >= 26) {
+					// The extensible header carries the real format at the start of its sub-format.
+					format = BitConverter.ToUInt16 (bytes, body + 24);
+				}
+			} else if (id == "data" && dataStart < 0) {
+				dataStart = body;
+				dataLength = size;
+			}
+			pos = body + size + (size & 1);
+		}
+		int sampleBytes = bits / 8;
+		bool isFloat = format == 3 && bits == 32;
+		if (dataStart < 0 || channels <= 0 || rate <= 0 || bits % 8 != 0 || sampleBytes < 1 || sampleBytes > 4 || (format != 1 && !isFloat)) {
+			return null;
+		}
+		int samples = dataLength / (channels * sampleBytes);
+		if (samples <= 0) {
+			return null;
+		}
+		float[] data = new float[samples * channels];
+		for (int i = 0; i < data.Length; i++) {
+			data [i] = readWavSample (dataStart + i * sampleBytes, bits, isFloat);
+		}
+		AudioClip clip = AudioClip.Create (name, samples, channels, rate, false);
+		clip.SetData (data, 0);
+		return clip;
+	}
+
+	/// <summary>
 	/// Frame sizes read by getAudio's non-RIFF branch, indexed by four bits of each frame's first
 	/// byte.
 	/// </summary>
@@ -276,12 +330,11 @@
 			return null;
 		}
 		string name = Path.GetFileNameWithoutExtension (localPath (resData.url));
-		// RIFF data is read with the standard 44-byte WAV header: channels at offset 22, sample
-		// rate at 24 and bits per sample at 34. A stereo 16-bit file with 88200 data bytes gives
-		// 88200 / 4 = 22050 samples.
-		if (bytes.Length > 44 && Encoding.ASCII.GetString (bytes, 0, 4) == "RIFF") {
-			int channels = BitConverter.ToInt16 (bytes, 22), bits = BitConverter.ToInt16 (bytes, 34);
-			return AudioClip.Create (name, (bytes.Length - 44) / (channels * bits / 8), channels, BitConverter.ToInt32 (bytes, 24), false);
+		// RIFF data is read chunk by chunk: "fmt " gives format, channels, rate and bits, and
+		// "data" gives the samples wherever they stand. A stereo 16-bit file with 88200 data bytes
+		// gives 88200 / 4 = 22050 samples, which are copied into the clip.
+		if (bytes.Length > 12 && Encoding.ASCII.GetString (bytes, 0, 4) == "RIFF") {
+			return createWav (name);
 		}
 		int frames = 0;
 		// Starting at offset 6, each step skips one byte plus the table's size for that frame. The
@@ -290,6 +343,28 @@
 			frames++;
 		}
 		return AudioClip.Create (name, frames * 160, 1, 8000, false);
+	}
+
+	/// <summary>
+	/// Turns one little-endian sample at the given offset into the -1 to 1 range: 8-bit PCM is
+	/// unsigned around 128, wider PCM is signed, and float samples are taken as they are.
+	/// </summary>
+	private float readWavSample (int at, int bits, bool isFloat)
+	{
+		if (isFloat) {
+			return BitConverter.ToSingle (bytes, at);
+		}
+		switch (bits) {
+		case 8:
+			return (bytes [at] - 128) / 128f;
+		case 16:
+			return BitConverter.ToInt16 (bytes, at) / 32768f;
+		case 24:
+			return (bytes [at] | bytes [at + 1] << 8 | (sbyte)bytes [at + 2] << 16) / 8388608f;
+		case 32:
+			return BitConverter.ToInt32 (bytes, at) / 2147483648f;
+		}
+		return 0;
 	}
 
 	private UnityEngine.Object asset;
